A mouse stalker that respects its rect can only be hidden once the pointer leaves that area. Let designers choose, per object, to have it stay visible and stop at the rect's edge instead, so dragged items don't vanish. Existing objects must behave as before.

Update copies the pointer's world position straight into the transform, replaces only z, and then asks whether the rect contains that point. With inactiveOutsideRect on, any point outside sets isOutOfRect, which feeds the same condition as the black fade and so takes the object out of play. The only alternative today is to turn inactiveOutsideRect off, and then nothing in this positioning limits the object at all. There is no middle ground where it follows the pointer as far as the area allows and waits there.

I want a serialized switch, stopAtRectEdge, off by default, that reuses the existing rect. A second rectangle would let two descriptions of the same area drift apart, and changing what inactiveOutsideRect means would alter objects already set up. The position has to be limited before it is assigned to the transform, because the fade check runs on the renderer afterwards and should judge the place where the object really sits.

Limiting the position alone is not enough. Rect.Contains includes the minimum edges but excludes the maximum ones, so an object resting on the right or top edge would still count as outside and disappear, while the left and bottom edges would work. The outside test therefore has to be skipped when the switch is on. With the default rect, x runs from -6.83 to about 6.83 and y from -2.24 to about 3.84. A pointer at (8, 1) now puts the transform at (8, 1) and makes isOutOfRect true; with the switch on, the transform lands at about (6.83, 1) and isOutOfRect is false. A pointer at (2, 1) gives (2, 1) either way.

FixedPositionMouseStalker overrides Update and calls the base version, so it gets the same behaviour if someone enables the switch there; whether that is useful depends on what it does with the position and still has to be checked. The fade still applies to a stopped object. Tests should pin all four edges, especially right and top, a corner where both axes are limited, z staying at originalZ, and hiding outside the rect while the switch is off.

@@ -16,6 +16,9 @@
     private bool inactiveOutsideRect = true;
     [SerializeField]
     private Rect rect = new Rect(-6.83f, -2.24f, 13.66f, 6.08f); //in WorldSpace
+    //stop at the edge of rect instead of deactivating outside of it (overrides inactiveOutsideRect)
+    [SerializeField]
+    private bool stopAtRectEdge = false;
     
     //activation options
     [SerializeField]
@@ -59,14 +62,24 @@
             this.SetVisible(isVisible);
     }
 
+    Vector3 ClampToRect(Vector3 point)
+    {
+        point.x = Mathf.Clamp(point.x, rect.xMin, rect.xMax);
+        point.y = Mathf.Clamp(point.y, rect.yMin, rect.yMax);
+        return point;
+    }
+
     protected virtual void Update()
     {
         position = MousePointer.ConnectedMouse.WorldPosition;
+        if (stopAtRectEdge)
+            position = ClampToRect(position);
         position.z = originalZ;
         transform.position = position;
 
         bool isUnderBlackFade = inactiveUnderFade && rendererToCheck != null && Fade.Instance.IsOverObject(rendererToCheck);
-        bool isOutOfRect = inactiveOutsideRect && !rect.Contains(transform.position);
+        //Rect.Contains excludes the max edges, so a clamped position must not be tested
+        bool isOutOfRect = inactiveOutsideRect && !stopAtRectEdge && !rect.Contains(transform.position);
 
 
         if (isUnderBlackFade || isOutOfRect)
